When an oblique hole has no preset tool, it always gets the first usable candidate, so the choice depends only on the order the tool search returns. A caller that already has a suitable tool in use on the panel cannot ask for it again, which can mean needless tool changes. Let callers of the door check optionally supply tool numbers in order of preference. The first one still usable for the hole should be chosen, falling back to today's choice when none is. Preset tools, failure reasons and existing callers must behave as they do now.

The door check both answers whether the hole can be drilled and settles which tool drills it. When the entity brings no tool number of its own, the last part is a single assignment: entity.ToolNo takes canProcToolList[0].Number. The comment above that assignment admits that the result depends on the order GetObliqueHoleTools returns. Any tool further down the list is just as acceptable by that point, since the header says the search result has already been trimmed by station limits, but nothing lets a caller say that it would rather have one of those.

That matters because the method looks at one hole at a time. The panel object code calls it with an item, the station parameters, the panel and the trip limits, and uses the boolean in an if. A caller working through several holes probably knows which tools it has already committed to, whereas this method does not. Two holes with overlapping candidate lists can therefore end up with different tools although one tool would serve both. The missing piece is a way to pass that knowledge in, not a cleverer ordering inside.

Take a hole without a preset tool whose remaining candidates are T5 and T8, in that order. Today ToolNo becomes T5, whatever else is in use. With a preference of T8, the new lines find T8 among the candidates and assign it. With preferences T9 then T8, T9 is passed over because it is not a candidate, and T8 is assigned. With only T9, or with no preferences at all, the fallback returns canProcToolList[0].Number, which is T5 as before.

I could imagine the caller writing its favourite into entity.ToolNo before calling, since a preset number is already respected. That does not work as a preference, because a preset is a demand: if it is not among the remaining candidates, the method sets NoFoundTools and returns false. A wish that cannot be met would turn a drillable hole into a failed one, and the caller would have to reset the entity and try again. Preference and demand need to stay separate, so the preferences come in as their own argument and can never cause a failure.

Reading the preferences out of entity.ToolsList is another possibility, but the method itself writes to that list, and I would have to check what else fills it before giving its order a meaning. An explicit argument leaves the decision with the caller. I make it an optional trailing parameter defaulting to null, so the existing four-argument call compiles unchanged and takes the fallback path. It is an IEnumerable<string>, because all I need is to walk it once in order, and a caller can hand over whatever collection it keeps. Anything built against the old signature as a separate binary needs recompiling, which is normal for an optional parameter.

The order of the preferences decides, not the order of the candidates. If a caller passes T8 then T5 and both are usable, T8 wins even though T5 comes first in the candidate list. I think this is the only reading that makes an ordered preference useful, and I state it in the parameter documentation. The comparison is the same exact match on Number that the preset check uses, so a number means the same thing in both branches. Empty entries are skipped: they name no tool, and matching one against a candidate without a number would leave the hole with a blank ToolNo.

The preset branch keeps its behaviour completely. A preset tool outside the remaining candidates still overwrites the status and fails, and the preferences are not tried in its place, because silently swapping a tool that was set on purpose would be worse than refusing. I put that in the comment there, since a reader who sees the new parameter could easily expect a rescue. One consequence follows from the method being able to run more than once for the same entity: after the first successful run ToolNo is filled in, so a later run treats it as preset and new preferences have no influence unless the caller clears it.

The choice itself goes into a small private helper that returns a tool number. It relies on the candidate list being non-empty, exactly as the present index access does. Preferences are read to the point of decision before the chosen number is added to entity.ToolsList, so even a caller that passes that very list does not have it modified during enumeration. Recording stays as it is: whichever number is picked goes through the same Contains check and Add. The file header describes the old rule, so its wording has to follow.

Tests should pin down the T5 and T8 cases above: no preferences gives T5, a usable preference gives T8, an unusable one falls back to T5 and still returns true, and with two usable preferences the caller's first wins. One more should set a preset that is not a candidate alongside a usable preference and expect false with NoFoundTools, and another should check that the preferred number is what ends up in ToolsList. The panel code can start passing preferences separately; until then its results stay the same.

@@ -2,8 +2,9 @@
  * Decides whether an oblique hole can be drilled and which tool it uses. One search uses the
  * hole's operating plane, oblique face, diameter and depth, the panel size and two flags on the
  * entity. Its result is trimmed by station limits, with a separate failure reason for each stage.
- * A preset ToolNo must remain among the candidates; otherwise the first candidate is assigned, and
- * the tool number is recorded in entity.ToolsList.
+ * A preset ToolNo must remain among the candidates. Without a preset, the first of the caller's
+ * preferred tools that is a candidate is assigned, or the first candidate if there is none. The
+ * tool number is recorded in entity.ToolsList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         /// <summary>
         /// 能否生成结构件斜孔
         /// </summary>
-        public static bool CanMachingForDoor(CBaseObliqueHole entity, GlobalProcessParamUtil paramStation, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+        /// <param name="entity">斜孔</param>
+        /// <param name="paramStation">工位参数</param>
+        /// <param name="panel">板件</param>
+        /// <param name="tripLimitEntity">轴行程极限</param>
+        /// <param name="preferredToolNos">
+        /// 首选刀具编号，按优先顺序排列，可为空。仅在斜孔未指定刀具时使用；
+        /// 首选刀具都不可用时，取第一把候选刀具，不会导致失败
+        /// </param>
+        /// <returns>能生成返回true，否则返回false</returns>
+        public static bool CanMachingForDoor(CBaseObliqueHole entity, GlobalProcessParamUtil paramStation, CBasePanel panel, AxisTripLimitEntity tripLimitEntity,
+            IEnumerable<string> preferredToolNos = null)
         {
             // Unlike the other helpers, the hole's size and faces are read directly from the
             // entity, not from ParamObj.
@@ -65,7 +76,8 @@
                 if (!canProcToolList.Exists(o => o.Number == entity.ToolNo))
                 {
                     // A preset tool that is not among the remaining candidates overwrites any
-                    // earlier status.
+                    // earlier status. The preferred tools are not tried in its place, because a
+                    // preset is a demand and not a wish.
                     entity.MachineStatus = CanNotMachineReasonType.NoFoundTools;
                     entity.MachineStatusErrorMsg = netModel.Tips.CTips.CannotFindTool;
                     return false;
@@ -73,9 +85,7 @@
             }
             else
             {
-                // The first candidate wins, so its choice depends on the order GetObliqueHoleTools
-                // returns.
-                entity.ToolNo = canProcToolList[0].Number;
+                entity.ToolNo = ChooseToolNo(canProcToolList, preferredToolNos);
             }
 
             // The Contains check prevents duplicate entries when the method runs more than once
@@ -86,5 +96,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 从候选刀具中选择刀具编号，首选刀具优先
+        /// </summary>
+        private static string ChooseToolNo(List<CTool> canProcToolList, IEnumerable<string> preferredToolNos)
+        {
+            if (preferredToolNos != null)
+            {
+                // The caller's order decides here, not the order of the candidates.
+                foreach (string toolNo in preferredToolNos)
+                {
+                    // An empty entry names no tool and must not match a candidate without a
+                    // number.
+                    if (string.IsNullOrEmpty(toolNo))
+                    {
+                        continue;
+                    }
+                    if (canProcToolList.Exists(o => o.Number == toolNo))
+                    {
+                        return toolNo;
+                    }
+                }
+            }
+
+            // Without a usable preference the first candidate wins, so the choice depends on the
+            // order GetObliqueHoleTools returns.
+            return canProcToolList[0].Number;
+        }
     }
 }
